The touch helper for tests can only show one finger for one frame. Once that frame is over the screen is empty again, so a test cannot keep a finger down while it waits for something, nor have a second finger arrive while the first still rests. Holding, dragging and two-finger play therefore cannot be written as a player does them. Tests should be able to put a finger down, move it, and lift it later, with it staying on the screen in every frame between. Existing single-frame touches must behave as now, and no finger may carry over into the next test.

TouchFrame assigns Input.touches an array of exactly one Touch, runs one StandIn.Frame, and then assigns an empty array. The finger number is a parameter, which suggests several fingers, but each call replaces the whole array, so two numbers never share a frame. And because the array is emptied at the end, any frame run by something other than TouchFrame sees a bare screen.

Take two calls: finger 0 with Began at (100, 200), then finger 1 with Began at (300, 200). Today the first frame has one touch, the screen is then empty, and the second frame has one touch with fingerId 1; finger 0 has vanished without ever being Ended. If the test calls WaitUntil between them, all of those frames run with no touch at all. A real device would report finger 0 as Stationary throughout, and then both fingers together.

What is missing is memory of which fingers are down. I keep a static list of Touch values, held, and make the resting state of Input.touches a copy of it instead of an empty array. That choice matters: WaitUntil needs no new parameter, since it only runs frames and never assigns touches. Giving it an argument for held fingers would cover that one loop and leave out every other way a test runs frames. Player.Wait probably steps through the same StandIn.Frame, in which case it benefits as well, though that is worth checking with the first test that relies on it.

The common work goes into FingerFrame, which takes the phase for this frame and whether the finger stays afterwards. It finds the finger in held or appends it, shows the whole list for one frame, and then either turns the entry into Stationary at the same position or takes it out. I overwrite the entry in place rather than removing and re-adding it, because game code may well read the touches by index, and a first finger that moves should not swap places with the second.

On top of that sit three verbs for tests. HoldFinger runs a Began frame and leaves the finger resting, SlideFinger runs one Moved frame per point and rests at the last, and LiftFinger runs an Ended frame where the finger rests. SlideFinger takes its points explicitly instead of interpolating over a number of frames: a drag test usually cares about exact positions, and each point being one frame makes the timing plain to read.

With the new lines the earlier example reads HoldFinger(0, ...) at (100, 200) and then TouchFrame(1, TouchPhase.Began, ...) at (300, 200). The second frame holds two touches: finger 0 Stationary at (100, 200), then finger 1 Began at (300, 200). Afterwards finger 0 alone remains, still Stationary. LiftFinger(0) then gives one frame with Ended at (100, 200) and leaves the array empty.

TouchFrame keeps its signature and its meaning, which is that its finger is gone once the frame is over. The loot tests and skill tests call it with finger 0 and nothing held, so held is empty, the frame has exactly one touch with the given phase and position, and the array is empty again afterwards, just as today. If someone calls it for a finger that is being held, that finger leaves the screen after the frame too; I state this in its summary so that it is no surprise.

Misuse should fail clearly instead of producing a sequence no device sends. Holding a finger that is already down would send a second Began, and sliding or lifting one that is not down has no starting position. Both cases go through an Assert with the finger number in the message. SlideFinger makes that check before its loop, so it fails even when it is given no points.

The static list brings one new risk: a test that fails halfway leaves its finger in it. The constructor therefore clears held and empties Input.touches straight after StandIn.Reset, so every test starts with a clean screen whatever the last one did. A test for all this should pin that a held finger is in the array while WaitUntil runs its frames, that two held fingers keep their order when the first one slides, and that lifting gives exactly one Ended frame before the finger is gone.

@@ -8,7 +8,8 @@
 using Xunit;
 
 /// <summary>
-/// Each test resets the engine stand-in, keeps PlayerPrefs in a fresh temporary folder, and builds
+/// Each test resets the engine stand-in, starts with no finger on the screen, keeps PlayerPrefs
+/// in a fresh temporary folder, and builds
 /// what it needs anew: MainScene as the start builds it, or a few plain objects.
 /// </summary>
 public abstract class GameTest : IDisposable
@@ -16,6 +17,8 @@
     protected readonly List<string> Log = new List<string>();
     protected readonly StringWriter Shown = new StringWriter();
     protected readonly Player Player;
+    // The fingers resting on the screen between frames, in the order they were put down.
+    static readonly List<Touch> held = new List<Touch>();
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
 
     protected GameTest()
@@ -23,6 +26,8 @@
         PlayerPrefs.Folder = prefs;
         CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;   // the English table, whatever the machine's language
         StandIn.Reset();
+        held.Clear();   // a failed test may have left a finger down
+        Input.touches = new Touch[0];
         StandIn.Log = Log.Add;
         BulletTime.CancelAll();
         Player = new Player(Shown);
@@ -49,20 +54,52 @@
         Player.Wait(2.5f);
     }
 
-    /// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
+    /// <summary>Runs frames until the condition holds, for at most the given seconds. Fingers put
+    /// down by HoldFinger stay on the screen meanwhile.</summary>
     protected static void WaitUntil(Func<bool> done, float seconds)
     {
         for (float t = 0; t < seconds && !done(); t += Player.FrameTime) StandIn.Frame(Player.FrameTime);
         Assert.True(done(), "not reached in " + seconds + " s");
     }
 
-    /// <summary>One frame with one finger on the screen, in the given phase (the touch path runs
-    /// on a mobile platform).</summary>
-    protected static void TouchFrame(int finger, TouchPhase phase, Vector2 at)
+    /// <summary>One frame with the finger on the screen, in the given phase, beside any held ones (the
+    /// touch path runs on a mobile platform). The finger is gone after the frame, even if it was held.</summary>
+    protected static void TouchFrame(int finger, TouchPhase phase, Vector2 at) { FingerFrame(finger, phase, at, false); }
+
+    /// <summary>Puts a finger down and leaves it there, in every frame until LiftFinger.</summary>
+    protected static void HoldFinger(int finger, Vector2 at)
     {
-        Input.touches = new[] { new Touch { fingerId = finger, phase = phase, position = at } };
+        Assert.False(held.Exists(t => t.fingerId == finger), "finger " + finger + " is down already");
+        FingerFrame(finger, TouchPhase.Began, at, true);
+    }
+
+    /// <summary>Moves a held finger through the points, one frame at each; it rests at the last.</summary>
+    protected static void SlideFinger(int finger, params Vector2[] points)
+    {
+        HeldAt(finger);   // fails if the finger is not down
+        foreach (Vector2 at in points) FingerFrame(finger, TouchPhase.Moved, at, true);
+    }
+
+    /// <summary>Takes a held finger off the screen, from where it rests.</summary>
+    protected static void LiftFinger(int finger) { FingerFrame(finger, TouchPhase.Ended, HeldAt(finger), false); }
+
+    static Vector2 HeldAt(int finger)
+    {
+        int i = held.FindIndex(t => t.fingerId == finger);
+        Assert.True(i >= 0, "finger " + finger + " is not down");
+        return held[i].position;
+    }
+
+    static void FingerFrame(int finger, TouchPhase phase, Vector2 at, bool stays)
+    {
+        int i = held.FindIndex(t => t.fingerId == finger);
+        if (i < 0) { i = held.Count; held.Add(new Touch()); }
+        held[i] = new Touch { fingerId = finger, phase = phase, position = at };   // in place: the order stays
+        Input.touches = held.ToArray();
         StandIn.Frame(Player.FrameTime);
-        Input.touches = new Touch[0];
+        if (stays) held[i] = new Touch { fingerId = finger, phase = TouchPhase.Stationary, position = at };
+        else held.RemoveAt(i);
+        Input.touches = held.ToArray();
     }
 
     protected static string TextAt(string path) { return Player.Find(path).GetComponent<Text>().text; }
